Elite stage rows are reused while the list scrolls, and their drop icons can carry over traces of the stage shown before. A pet or skill icon appears at the equipment/item size if its place last held one of those. A drop whose id has an unrecognised prefix still takes a place, showing whatever picture was left there, and an id shorter than two characters breaks the row. Drop icons should depend only on the stage being shown. Ids that cannot be recognised should take no place, with later drops closing up, so players are not misled about rewards.

The row component is filled more than once in its life. The elite list shifts a row's `index` by seven and calls `InitData` on the same component with another stage. So anything `InitData` writes into a slot has to be either written again or undone on the next fill, otherwise the next stage inherits it.

The hiding step at the start of the drop section covers visibility only. For the icons it calls `SetActive(false)` on each `array_Drops` entry and nothing else. The texture stays assigned and so does the transform's scale. That is harmless as long as every later path through the loop overwrites both, and that is not what the branches do.

The scale is the first leak. The equipment and item branches set the icon's `localScale` to `new Vector3(75, 75, 1)`. The pet and skill branches set the icon's texture, initialise the `GameUI_Ctrl_Icon` on the parent and never mention the icon's scale. On a fresh row a pet therefore appears with whatever scale the slot was laid out with. On a row whose slot has already held an equipment drop, the same pet appears at 75.

Take a slot laid out at, say, (60, 60, 1), a number I pick only for illustration. Fill the row with a stage whose only drop starts with `eq`, then with one whose only drop starts with `pe`. Under the present lines the first fill leaves the icon at (75, 75, 1), and the second puts the pet's picture on it without touching that, so the pet is drawn at 75. If the pet stage is filled first, it is drawn at 60. The result depends on scrolling history, which is the real defect.

The second leak is the unrecognised prefix. The slot's parent is activated before the prefix is tested, and after the chain of branches the icon is activated and `index` advances whatever happened in between. An id matching none of `pe`, `sk`, `eq` and `it` thus lights up a slot that nobody gave a picture. On a reused row the slot still has the texture of its former drop, and the parent's `GameUI_Ctrl_Icon` was last initialised with that drop's id, so whatever it does with the id probably still concerns the wrong reward.

With `mayDrop` holding `xx001` and `it2001`, the present code shows slot 0 with a leftover or no picture and puts the item in slot 1. I want the item in slot 0 and slot 1 left hidden. That matches how empty ids already behave: they are skipped without consuming a slot. An id the client cannot picture deserves the same treatment, because a slot without a proper picture tells the player nothing true.

There is a neighbouring case. An id of a single character, such as `x`, passes the empty check and reaches `d.Substring(0, 2)`, which throws `ArgumentOutOfRangeException` and leaves the row half filled. It is as unrecognisable as `xx001`, so it should be handled alike. Taking `Mathf.Min(2, d.Length)` characters yields `x`, which matches no branch and falls through to the skip. For ids of two characters or more the prefix is exactly what it is today.

For the scale I need to know what the pet and skill branches should use. A fixed number would be a guess, since nothing in those branches states one, and it would alter how fresh rows look now. The layout scale is the honest value, so I record each icon's `localScale` in `dropIconScales` the first time the row is filled, before any branch has had a chance to overwrite it. Later fills find the array present and leave it alone, so a 75 written in between is never mistaken for the layout value.

I do the recording from `InitData` rather than from `Awake`. Unity does not run `Awake` on an object that has not yet been active, and a list may well fill a row before showing it. Tying it to the first fill makes the order certain. One thing remains to be checked: if rows are cloned from a row that has already been filled, the clone would record the changed scale. Cloning from an untouched template is the probable arrangement, and there the recorded value is right.

A smaller remedy would be to restore the recorded scale in the loop that hides the icons. It would cure the size but leave the other half, where a slot becomes visible independently of whether it received a picture. I prefer one method, `ShowDropIcon`, that takes the slot, the texture and the scale, and is the only place in the filling loop that makes a slot visible. Each of the four branches then has to say which scale it wants, and a slot cannot be shown by a path that has nothing to put in it.

The sequence inside that method matters a little. Texture and scale go in first, then the parent is activated, then the icon. Each branch calls it before `Init` on the `GameUI_Ctrl_Icon`, so the parent is already active when `Init` runs, just as it is today. The one shift is that the icon object itself becomes active slightly before `Init` instead of after it. Both happen within the same call, so I expect no visible effect, though a glance at `Init` would confirm that it does not rely on the icon being inactive.

The unrecognised case becomes a final `else` with `continue`, which bypasses `index++`. That keeps the counter meaning what its name suggests, the number of slots really filled, and the next usable id takes the same slot. Because visibility now comes only from `ShowDropIcon`, nothing has to be switched off again on that path. The comments describing the old treatment of such ids must be reworded, as they would otherwise state the opposite of what happens.

Known drops on a fresh row look the same as now: equipment and items still get (75, 75, 1), and pets and skills get the scale they already have. I leave the quality backgrounds alone. I also do not touch the case of a stage with more showable drops than there are slots. That still runs past the arrays, and what a row should do then is a separate design question.

A test should fill one row twice. Equipment followed by a pet, and an item followed by a skill, must leave the icon at its layout scale, and a third fill with equipment must bring it back to 75. Another case should fill the row with `xx001`, `x`, an empty id and a valid item id after a stage with several drops, and check that the item sits in slot 0 and every other slot's parent stays inactive. Filling a row with only unrecognised ids should show no slot at all and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Fills one elite-stage row. It shows the stage name with a number taken from the battle id in the
  * open condition, and fight or locked buttons depending on whether ServerBattle reports stars for
- * that battle. It also shows a drop icon for each non-empty mayDrop id, loaded according to the
- * id's two-letter prefix. Clicking fight enters the elite battle with the stored stamina cost and
+ * that battle. It also shows a drop icon for each mayDrop id with a known two-letter prefix, loaded
+ * according to that prefix; other ids are skipped. Rows are filled again for other stages, so a drop
+ * icon never relies on what its slot held before.
+ * Clicking fight enters the elite battle with the stored stamina cost and
  * records the battle id on ServerBattle.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
     int useSt = 0;
     string eliteId;
     string battleId;
+    // Scale of each drop icon before this row was first filled, in the order of array_Drops.
+    // Null until the first InitData call.
+    Vector3[] dropIconScales;
 
     void OnDestroy()
     {
@@ -39,6 +44,33 @@
         string s = battleID.Replace("Ba", string.Empty);
         int t = int.Parse(s) - 10000;
         return t;
+    }
+    /// <summary>
+    /// Records the scale every drop icon was laid out with. Only the first call does anything,
+    /// because equipment and item drops overwrite the scale afterwards.
+    /// </summary>
+    private void RememberDropIconScales()
+    {
+        if (dropIconScales != null)
+        {
+            return;
+        }
+        dropIconScales = new Vector3[array_Drops.Length];
+        for (int i = 0; i < array_Drops.Length; i++)
+        {
+            dropIconScales[i] = array_Drops[i].transform.localScale;
+        }
+    }
+    /// <summary>
+    /// Gives a slot its picture and scale and then makes the slot visible. The scale is always
+    /// written, since the slot may still have the one of an earlier stage's drop.
+    /// </summary>
+    private void ShowDropIcon(int slot, Texture texture, Vector3 scale)
+    {
+        array_Drops[slot].mainTexture = texture;
+        array_Drops[slot].transform.localScale = scale;
+        array_DropBG[slot].transform.parent.gameObject.SetActive(true);
+        array_Drops[slot].gameObject.SetActive(true);
     }
     #region 初始化
     public void InitData(ClientEliteBattleCtrl ctrl)
@@ -63,6 +95,9 @@
             label_ClearBattle.text = string.Format(ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10027), ctrl.name);
         }
 
+        // This has to come before any drop is shown, while the icons still have their own scale.
+        RememberDropIconScales();
+
         // Every slot and its parent is hidden first, so slots beyond this stage's drops stay
         // hidden when a row is filled again.
         for (int i = 0; i < array_DropBG.Length; i++)
@@ -74,8 +109,9 @@
         {
             array_Drops[i].gameObject.SetActive(false);
         }
-        // This local shadows the public index field and counts filled slots only. Empty ids are
-        // skipped without using a slot, so slot n holds the n-th non-empty id.
+        // This local shadows the public index field and counts filled slots only. Empty ids and
+        // ids without a known prefix are skipped without using a slot, so slot n holds the n-th
+        // id that can be shown.
         int index = 0;
         if (ctrl.mayDrop.Length == 0) return;
         foreach (string d in ctrl.mayDrop)
@@ -86,15 +122,15 @@
             }
             // Pets and skills also get a quality background loaded by name ("Q_Lv" plus quality
             // for pets, "Q_" plus quality for skills), each with its own scale and depth.
-            // Equipment and items get a 75-unit icon and no background. Any other prefix still
-            // activates its slot without setting a texture.
-            string t = d.Substring(0, 2);
-            array_DropBG[index].transform.parent.gameObject.SetActive(true);
+            // Equipment and items get a 75-unit icon and no background, while pet and skill icons
+            // use the scale recorded before the row was first filled. An id with any other prefix,
+            // or too short to hold one, is skipped and leaves the slot to the next drop.
+            string t = d.Substring(0, Mathf.Min(2, d.Length));
             if (t.Equals("pe"))
             {//pet
                 ClientCardCtrl c = ClientCardData.Instance.GetClientCardCtrl(d);
                 Texture texture2d = HxSingleton<HxIO>.Ins.LoadPetIcon(c.icon);
-                array_Drops[index].mainTexture = texture2d;
+                ShowDropIcon(index, texture2d, dropIconScales[index]);
                 array_Drops[index].transform.parent.gameObject.GetComponent<GameUI_Ctrl_Icon>().Init(d, DropType.CARD);
 
                 int q = c.quality;
@@ -107,7 +143,7 @@
             else if (t.Equals("sk"))
             {//skill
                 Texture texture2d = HxSingleton<HxIO>.Ins.LoadSkill(ClientSkillData.Instance.GetClientSkillCtrl(d).icon);
-                array_Drops[index].mainTexture = texture2d;
+                ShowDropIcon(index, texture2d, dropIconScales[index]);
 
                 array_Drops[index].transform.parent.gameObject.GetComponent<GameUI_Ctrl_Icon>().Init(d, DropType.SKILL);
                 array_DropBG[index].mainTexture = HxSingleton<HxIO>.Ins.LoadSkill("Q_" + ClientSkillData.Instance.GetClientSkillCtrl(d).quality);
@@ -118,21 +154,20 @@
             else if (t.Equals("eq"))
             {//equip
                 Texture texture2d = HxSingleton<HxIO>.Ins.LoadEquip(ClientEquipment.Instance.GetEquipCtrl(d).icon);
-                array_Drops[index].mainTexture = texture2d;
-                array_Drops[index].transform.localScale = new Vector3(75, 75, 1);
+                ShowDropIcon(index, texture2d, new Vector3(75, 75, 1));
                 array_Drops[index].transform.parent.gameObject.GetComponent<GameUI_Ctrl_Icon>().Init(d, DropType.EQUIP);
-
             }
             else if (t.Equals("it"))
+            {//item
+                Texture texture2d = HxSingleton<HxIO>.Ins.LoadItem(ClientItemData.Instance.GetClientItemCtrl(d).icon);
+                ShowDropIcon(index, texture2d, new Vector3(75, 75, 1));
+                array_Drops[index].transform.parent.gameObject.GetComponent<GameUI_Ctrl_Icon>().Init(d, DropType.ITEM);
+            }
+            else
             {
-                Texture texture2d = HxSingleton<HxIO>.Ins.LoadItem(ClientItemData.Instance.GetClientItemCtrl(d).icon);
-                array_Drops[index].mainTexture = texture2d;
-                array_Drops[index].transform.localScale = new Vector3(75, 75, 1);
-                array_Drops[index].transform.parent.gameObject.GetComponent<GameUI_Ctrl_Icon>().Init(d, DropType.ITEM);
-
-
+                // There is no picture for this id, so the slot stays hidden and free.
+                continue;
             }
-            array_Drops[index].gameObject.SetActive(true);
             index++;
         }
     }
